AnalyzeData can only read a frame that begins at the very first byte of All. When two frames arrive back to back, such as an echo of a request followed by its reply, the second cannot be read without the caller shifting bytes by hand. Let callers analyse a frame at a position of their choice and learn where the next one would begin. CalcSum should then cover the frame analysed last. A position or length that does not fit in the buffer should give false and leave the fields untouched. AnalyzeData without a position must behave as today, and CombineData must still build at the start.

AnalyzeData takes MsgLen from All[index.ML] and then the header bytes, TempId and FuncCode from other fixed positions in All. The payload copy starts at index.FD and the checksum comes from index.CS, which is MsgLen - 1. CalcSum has the same assumption built in, since it begins with All[0] and adds All[1] up to All[MsgLen - 2]. Every one of these positions is counted from the first byte of the array, so the class can only ever see one frame per buffer, however many bytes have been put into All.

That matters for this kind of traffic. The tests for the K-line code copy a sent frame into an echo buffer and keep the reply in a separate CommunicationBuf, so echo and reply are both real things in this program. The transport probably reads them separately today, which I have not confirmed. If one read brings in both, the reply sits right behind the echo and the only way to reach it is to move its bytes down to position 0, which destroys the first frame.

Take All holding 77, 75, 6, 10, 26, 62 and directly after it 77, 75, 7, 10, 26, 161, 156, with zeros behind. Under the present lines AnalyzeData gives MsgLen 6, TempId 10, FuncCode 26 and ChkSum 62, and calling it again gives exactly the same. Nothing from position 6 onward is looked at. With a start position, AnalyzeData(6) reads MsgLen 7 from All[8], TempId 10, FuncCode 26, the single payload byte 161 from All[11] and ChkSum 156 from All[12].

The checksum has to follow, otherwise the feature is a trap. For that second frame the six bytes before the checksum add up to 356, the low byte is 100, and 256 minus 100 is 156, which matches. If CalcSum kept summing from All[0] with MsgLen 7, it would add the whole first frame including its checksum, a total of 256, and return 0. A good reply would then look corrupt. So the class needs to remember where the current frame begins, and CalcSum needs to count from there.

I keep that position in a private field, frameStart, and leave the CommunicationIndex values as they are. The alternative is to move the offset into CommunicationIndex so that HeaderH, ML and the rest shift by themselves. That class is public, though, and its numbers describe the layout inside a frame, as does index.CS being MsgLen - 1. Keeping them relative and adding frameStart at the point of access leaves their meaning alone and makes each read say plainly what it does.

I also considered a method that copies the later frame down to the front of All. It would need no change in CalcSum, but it loses the frame that was there and changes a public array during what ought to be a pure read. Reading in place lets a caller go back to the first frame afterwards simply by analysing from 0 again.

The caller also has to know where to look next, so I expose NextFrameStart, which is frameStart plus MsgLen. In the example it is 6 after the first frame and 13 after the second. AnalyzeData(13) then finds a length of 0 in All[15] and returns false, so a loop that goes on while the analysis succeeds ends naturally. MsgLen becomes 0 at that point, as it does today for a short length, so the position is only worth reading after a success, and the comment on it says so.

Bounds need care now that the start can vary. From position 0 a one-byte length can reach 255 at most, which always fits in 256 bytes, and so the present code has no need for such a check. From 250 only the smallest frame of six bytes fits. With start 250 and a length byte of 6 the frame ends exactly at the end of the array, the analysis succeeds and NextFrameStart is 256. With a length byte of 7 the sum is 257 and the frame is refused. A start below 0 or above 250 is refused as well, which also stops the loop after a frame that fills the buffer.

Both refusals happen before frameStart or MsgLen is assigned. If they came later, CalcSum could be left with a start and a length that together run off the array, and it would throw. A length below six is different: today it is stored in MsgLen before false is returned, and the tests set that byte to 5 and expect false. I keep that order, and CalcSum already returns 0 for any length below six.

The version without an argument simply passes 0. None of the new checks can trigger there, so existing callers get the same results and the same field values. I also leave the MsgLen > 6 condition around the payload alone, which means that a frame of six bytes still does not touch FuncData. Somebody walking over several frames should therefore go by MsgLen before using FuncData, just as with successive reads today.

The remembered position must not leak into other work. CombineData writes its header at the front of All and then relies on CalcSum, so it has to set frameStart back to 0 first; without that, a buffer used to read a frame at 6 and then to build one would get a wrong checksum. ClearData resets it too, because an emptied buffer has no later frame in it.

Tests should pin the two-frame example: the fields of both frames, CalcSum equal to ChkSum for each, NextFrameStart at 6 and then 13, and false at 13. Further cases are start -1 and 251, start 250 with lengths 6 and 7, and that a refused call leaves MsgLen and CalcSum as they were. One more should analyse at 6, then call CombineData and check that the frame is at the front with the right checksum.

@@ -53,6 +53,18 @@
         public Byte[] FuncData; //최대 250바이트 [ 0 ~ 249 ]
         public Byte ChkSum;
 
+        // Where the current frame begins in All. The CommunicationIndex positions count from here.
+        private int frameStart;
+
+        /// <summary>
+        /// Position in All right behind the current frame, where a following frame would begin.
+        /// Only meaningful after AnalyzeData or CombineData has returned true.
+        /// </summary>
+        public int NextFrameStart
+        {
+            get { return frameStart + MsgLen; }
+        }
+
         /// <summary>
         /// 생성자
         /// </summary>
@@ -84,6 +96,8 @@
         /// </summary>
         public void ClearData()
         {
+            // An empty buffer is filled from the front again.
+            frameStart = 0;
             Array.Clear(All, 0, All.Length); //All를 0부터 시작해서 All.Length까지 초기화(초기값 0)
         }
 
@@ -93,21 +107,44 @@
         /// <returns>TRUE = OK,FALSE = NG</returns>
         public bool AnalyzeData()
         {
-            MsgLen = All[index.ML];
+            return AnalyzeData(0);
+        }
+
+        /// <summary>
+        /// Reads the frame that begins at start in All, e.g. a reply that follows an echo.
+        /// A start or length that does not fit in All is refused and leaves every field as it was.
+        /// </summary>
+        /// <param name="start">Position of the frame's HeaderH in All</param>
+        /// <returns>TRUE = OK,FALSE = NG</returns>
+        public bool AnalyzeData(int start)
+        {
+            // All holds 256 bytes, so the smallest frame can begin at 250 at the latest.
+            if (start < 0 || start > MAX_DATA_LENGTH - 6)
+            {
+                return false;
+            }
+            // A frame at 0 always fits, because its length is at most 255. A later one may not.
+            if (start + All[start + index.ML] > MAX_DATA_LENGTH)
+            {
+                return false;
+            }
+
+            frameStart = start;
+            MsgLen = All[frameStart + index.ML];
             // Six is the smallest frame: five header bytes plus the checksum, with no payload.
             if (MsgLen < 6)
             {
                 return false;
             }
 
-            HeaderH = All[index.HeaderH];
-            HeaderL = All[index.HeaderL];
+            HeaderH = All[frameStart + index.HeaderH];
+            HeaderL = All[frameStart + index.HeaderL];
             if (CheckMsgLen() == false)
             {
-                MsgLen = All[index.ML];
-            }
-            TempId = All[index.TI];
-            FuncCode = All[index.FC];
+                MsgLen = All[frameStart + index.ML];
+            }
+            TempId = All[frameStart + index.TI];
+            FuncCode = All[frameStart + index.FC];
             index.CS = MsgLen - 1;
 
             if (MsgLen > 6)
@@ -117,8 +154,8 @@
                     // Clearing stops bytes from a longer earlier frame from staying after a
                     // shorter payload.
                     Array.Clear(FuncData, 0, 250); //FuncData를 0부터 250개 초기화
-                    // Payload length is MsgLen-6, e.g. MsgLen 10 copies bytes 5 to 8.
-                    Array.Copy(All, index.FD, FuncData, 0, MsgLen - 6);//All의 FD부터 MsgLen - 6개를 FuncData의 0번지부터 복사
+                    // Payload length is MsgLen-6, e.g. MsgLen 10 copies bytes 5 to 8 of the frame.
+                    Array.Copy(All, frameStart + index.FD, FuncData, 0, MsgLen - 6);//All의 FD부터 MsgLen - 6개를 FuncData의 0번지부터 복사
 
                 }
                 catch (Exception)
@@ -127,7 +164,7 @@
                 }
             }
 
-            ChkSum = All[index.CS];
+            ChkSum = All[frameStart + index.CS];
 
             return true;
         }//》바이트 배열을 각 구성 요소로 해석(분해)하여 자료 스트림 메세지를 분석
@@ -156,6 +193,8 @@
             }
 
             //프로퍼티값을 All에 넣기
+            // A combined frame always begins at 0, wherever AnalyzeData read last.
+            frameStart = 0;
             All[index.HeaderH] = HeaderH;
             All[index.HeaderL] = HeaderL;
             if (CheckMsgLen() == false)
@@ -188,17 +227,18 @@
         /// <returns>Byte</returns>
         public Byte CalcSum()
         {
+            // The sum covers the current frame, i.e. the one analyzed or combined last.
             if (MsgLen == 0)
-                MsgLen = All[index.ML];
+                MsgLen = All[frameStart + index.ML];
             if (MsgLen < 6)
             {
                 return 0;
             }
             // A uint cannot overflow here: at most 254 bytes of 255 each add up to 64770.
-            uint pValue = (uint)All[0];
+            uint pValue = (uint)All[frameStart];
             for (int i = 1; i < MsgLen - 1; i++)
             {
-                pValue += (uint)All[i];
+                pValue += (uint)All[frameStart + i];
             }
             pValue &= 0xFFu;
             // For example, a byte sum of 0x1234 keeps 0x34 and gives 0xCC, so all frame bytes
